Analytics settings hold many column references: the name column, the ordering attribute, the property-of column, the additional keys and the link format attributes. When one of them cannot be converted, in either direction, the exception does not say which setting it came from, so whoever maintains the model has to try them one by one.

Please have such a failure identify the setting at fault by its serialized name, including the position of an additional key or the token of a link attribute. Carry this as extra data on the exception. Its type and message, and all successful conversions, must stay as they are.

All five kinds of column reference in these settings go through the same m_ColumnReferenceConverter, in both directions. That is good for consistency but bad for diagnosis. If the converter throws, the stack trace leads to one method here, and inside it to a single large expression: a constructor call on the way in, an object initializer on the way out. Line information seldom separates the arguments of such an expression reliably, and it can never tell one element of AdditionalKeyColumns from another.

The information exists at the moment of the call and is simply lost. Each call site knows whether it is handling NameColumn, OrderByAttribute, PropertyOf, an additional key or a link attribute, but it passes only the reference itself. The column reference converter cannot name the setting, because it is never told. So the context has to be attached here, around each call.

The first design question is how to attach it. Wrapping the failure in a new exception with a richer message is the obvious route, but it changes the type that reaches callers, and any code that catches a specific type would stop matching. I prefer to let the original exception travel on and put the setting name into its Data dictionary, under the key "AnalyticsSetting", exposed as the public constant SettingDataKey. A bare throw passes on the same object with type and message untouched. The price is that only a handler that looks at Data benefits, which is probably worth checking wherever import errors are presented.

A small generic helper, InSetting, does the work: it takes the setting name and a delegate, runs the delegate, and on failure records the name and rethrows. Making it generic lets one method serve both directions, since the result type follows from the delegate. The catch has a filter on Data.IsReadOnly, because the runtime can hand out a read-only dictionary for some of its own exceptions, and writing to it would replace the real failure with a complaint about the dictionary. Those exceptions pass through without the entry.

For the names I use the members of SAttributeAnalytics in both directions. The person chasing the problem is probably looking at saved settings, so the serialized vocabulary is the useful one, and one fault then reads the same on load and on save. Using nameof keeps the text in step with the model. Elements need more than the member name: an additional key gets its zero-based index, and a link attribute gets its token name, which identifies it better than a position because the domain side exposes these attributes as key/value pairs.

Take settings with three additional keys where the last one cannot be converted. Today the converter's exception leaves ToDomainModelWhenNotNull with nothing from this class on it, and the three keys look alike. With the new lines the same exception arrives with "AdditionalKeyColumns[2]" under the key. Likewise, a bad column behind a link token called region gives no hint now, and afterwards yields "LinkFormatAttributes[region]", whether the settings are being read or written.

The link format attributes need care when loading, because they are handed to the AttributeAnalytics constructor as a deferred Select. A try block around the whole method would miss a failure that happens when the sequence is enumerated later. Since the helper is called inside the Select lambda, the name is recorded whenever the element is actually converted. I therefore leave the sequence deferred, so the moment of conversion does not move.

I keep the scope to column references. Display type, reporting type and ordering each have their own converter, so a stack trace through one of them already says which setting is involved. A collection that is null still makes Select throw its ArgumentNullException outside the helper, without an entry. That is a different fault from an unconvertible column, and I leave it alone. When nothing throws, the same converter calls run in the same order with the same arguments, so the results do not change; the extra cost is a delegate per reference and a short string per list element.

Tests should use a column reference converter that throws for one chosen reference and check, for each of the five kinds and in both directions, that the very same exception instance comes out with the expected entry. The link attribute case on load should enumerate the domain object's attributes if construction alone does not trigger the failure. An additional key other than the first should be the failing one, so that the index is really pinned down. One more case with nothing failing should confirm that keys and tokens keep their order and pairing.

@@ -4,7 +4,10 @@
  * Every column reference, whether name, ordering, property-of, additional key or link attribute,
  * goes through one local column reference converter. The serialized AttributeType field carries
  * the domain ReportingType.
+ * When a column reference cannot be converted, the exception carries the serialized name of the
+ * setting it belongs to in its Data, under SettingDataKey.
  */
+using System;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.Analytics;
@@ -24,6 +27,10 @@
 		private readonly ILocalColumnReferenceConverter m_ColumnReferenceConverter;
 		private readonly IOrderByConverter m_OrderByConverter;
 
+		// Key into Exception.Data for the setting whose column reference failed to convert, for
+		// example "NameColumn", "AdditionalKeyColumns[2]" or "LinkFormatAttributes[token]".
+		public const string SettingDataKey = "AnalyticsSetting";
+
 		public AttributeAnalyticsConverter(
 			IReportingTypeConverter reportingTypeConverter,
 			IAttributeDisplayTypeConverter attributeDisplayTypeConverter,
@@ -37,6 +44,22 @@
 			m_OrderByConverter = orderByConverter;
 		}
 
+		// Runs the conversion of one column reference. If it throws, the same exception goes on to
+		// the caller with the name of the setting added. Exceptions whose Data is read-only pass
+		// through as they are.
+		private static T InSetting<T>( string setting, Func<T> convertColumn )
+		{
+			try
+			{
+				return convertColumn();
+			}
+			catch( Exception exception ) when( !exception.Data.IsReadOnly )
+			{
+				exception.Data[SettingDataKey] = setting;
+				throw;
+			}
+		}
+
 		// AdditionalKeyColumns is copied into an array at once. The link format attributes are
 		// passed as a deferred Select of (TokenName, ColumnReference) tuples, so their column
 		// references are converted only when that sequence is enumerated. Select throws
@@ -45,16 +68,20 @@
 		protected override IAttributeAnalytics ToDomainModelWhenNotNull( SAttributeAnalytics serializationModel ) =>
 			new AttributeAnalytics(
 				serializationModel.Enabled,
-				m_ColumnReferenceConverter.ToDomainModel( serializationModel.NameColumn ),
+				InSetting( nameof( SAttributeAnalytics.NameColumn ), () => m_ColumnReferenceConverter.ToDomainModel( serializationModel.NameColumn ) ),
 				m_AttributeDisplayTypeConverter.ToDomainModel( serializationModel.AttributeDisplayType ),
 				m_ReportingTypeConverter.ToDomainModel( serializationModel.AttributeType ),
 				m_OrderByConverter.ToDomainModel( serializationModel.OrderBy ),
-				m_ColumnReferenceConverter.ToDomainModel( serializationModel.OrderByAttribute ),
-				serializationModel.AdditionalKeyColumns.Select( c => m_ColumnReferenceConverter.ToDomainModel( c ) ).ToArray(),
-				m_ColumnReferenceConverter.ToDomainModel( serializationModel.PropertyOf ),
+				InSetting( nameof( SAttributeAnalytics.OrderByAttribute ), () => m_ColumnReferenceConverter.ToDomainModel( serializationModel.OrderByAttribute ) ),
+				serializationModel.AdditionalKeyColumns.Select( ( c, index ) => InSetting(
+					$"{nameof( SAttributeAnalytics.AdditionalKeyColumns )}[{index}]",
+					() => m_ColumnReferenceConverter.ToDomainModel( c ) ) ).ToArray(),
+				InSetting( nameof( SAttributeAnalytics.PropertyOf ), () => m_ColumnReferenceConverter.ToDomainModel( serializationModel.PropertyOf ) ),
 				serializationModel.LinkTemplate.Safe( s => new ParameterName( s ) ),
 				serializationModel.CustomLinkTemplate,
-				serializationModel.LinkFormatAttributes.Select( la => (la.TokenName, ColumnReference: m_ColumnReferenceConverter.ToDomainModel( la.ColumnReference ))  )
+				serializationModel.LinkFormatAttributes.Select( la => (la.TokenName, ColumnReference: InSetting(
+					$"{nameof( SAttributeAnalytics.LinkFormatAttributes )}[{la.TokenName}]",
+					() => m_ColumnReferenceConverter.ToDomainModel( la.ColumnReference ) )) )
 			);
 
 		// Link format attributes are read as key/value pairs, with the key becoming the token
@@ -64,16 +91,20 @@
 			new()
 			{
 				Enabled = domainModel.Enabled,
-				NameColumn = m_ColumnReferenceConverter.ToSerializationModel( domainModel.NameColumn ),
+				NameColumn = InSetting( nameof( SAttributeAnalytics.NameColumn ), () => m_ColumnReferenceConverter.ToSerializationModel( domainModel.NameColumn ) ),
 				AttributeDisplayType = m_AttributeDisplayTypeConverter.ToSerializationModel( domainModel.AttributeDisplayType ),
 				AttributeType = m_ReportingTypeConverter.ToSerializationModel( domainModel.ReportingType ),
 				OrderBy = m_OrderByConverter.ToSerializationModel( domainModel.OrderBy ),
-				OrderByAttribute = m_ColumnReferenceConverter.ToSerializationModel( domainModel.OrderByAttribute ),
-				PropertyOf = m_ColumnReferenceConverter.ToSerializationModel( domainModel.PropertyOf ),
-				AdditionalKeyColumns = domainModel.AdditionalKeyColumns.Select( m_ColumnReferenceConverter.ToSerializationModel ).ToList(),
+				OrderByAttribute = InSetting( nameof( SAttributeAnalytics.OrderByAttribute ), () => m_ColumnReferenceConverter.ToSerializationModel( domainModel.OrderByAttribute ) ),
+				PropertyOf = InSetting( nameof( SAttributeAnalytics.PropertyOf ), () => m_ColumnReferenceConverter.ToSerializationModel( domainModel.PropertyOf ) ),
+				AdditionalKeyColumns = domainModel.AdditionalKeyColumns.Select( ( c, index ) => InSetting(
+					$"{nameof( SAttributeAnalytics.AdditionalKeyColumns )}[{index}]",
+					() => m_ColumnReferenceConverter.ToSerializationModel( c ) ) ).ToList(),
 				LinkTemplate = domainModel.LinkTemplate?.Value,
 				CustomLinkTemplate = domainModel.CustomLinkTemplate,
-				LinkFormatAttributes = domainModel.LinkFormatAttributes.Select( kvp => new SLinkFormatAttribute( kvp.Key, m_ColumnReferenceConverter.ToSerializationModel( kvp.Value ) ) ).ToList(),
+				LinkFormatAttributes = domainModel.LinkFormatAttributes.Select( kvp => new SLinkFormatAttribute( kvp.Key, InSetting(
+					$"{nameof( SAttributeAnalytics.LinkFormatAttributes )}[{kvp.Key}]",
+					() => m_ColumnReferenceConverter.ToSerializationModel( kvp.Value ) ) ) ).ToList(),
 			};
 	}
 }
